A loaded e-mail template only hands back its raw subject and body. Every caller that sends mail has to substitute the placeholder text, such as an employee name or a date, by itself, and may handle a missing body differently. The template should be able to produce a filled-in subject and body from a set of placeholder values. The stored template must stay unchanged so it can be reused.

The class stores a template's subject and body as plain strings. It fills them from the first row of a DataTable, or sets them to empty through InitVariables. The template's purpose is to be filled with data before it is sent, but nothing in the class does that filling. Each sender has to apply its own string replacements. There is also a null case to handle: when a row exists but lacks the TemplateBody column, MakeObject leaves TemplateBody null, so a caller that calls Replace on it directly would throw.

I want two public methods, one for the subject and one for the body. Each takes a dictionary that maps the exact placeholder text to its replacement value and returns a new merged string. Both delegate to one private static helper. I do not write the result back into TemplateSubject or TemplateBody. The object is often a single lookup result that may be reused for several recipients, and overwriting it would make the second merge find no placeholders. I also do not choose a placeholder syntax such as braces. The class knows nothing about how templates are written in the database, so the keys are taken literally: "[Name]", "{Name}" and "##Name##" all work, depending on what the caller passes. That keeps the feature neutral about the stored format and needs only System.Collections.Generic as a new import.

The helper has to cover several edge cases. If the text is null or empty, or the dictionary is null, it returns the text, or string.Empty when the text is null. This means the missing-column case yields "" and not null. An empty key is skipped, because string.Replace throws on an empty old value. A null value is treated as empty, so the placeholder disappears and does not cause a failure. Replacement is ordinal and case-sensitive, which is what string.Replace(string, string) does. Keys are applied in the dictionary's enumeration order. As a result, a value that itself contains another key may be replaced again by a later pair. That is acceptable for simple mail merge, but I will describe it in the doc comment so nobody relies on it. Existing behaviour does not change: the constructors, InitVariables and MakeObject stay as they are.

Here is an example. The body is "Dear [Name], your leave on [Date] is approved." and the values are "[Name]" → "Employee 42" and "[Date]" → "01/03". Today the caller gets only the raw body back. With the new method, GetMergedBody returns "Dear Employee 42, your leave on 01/03 is approved.", and TemplateBody still holds the original text. For a blank template produced by an empty table, GetMergedSubject with any values returns "".

Tests should check several cases: a multi-placeholder merge, a repeated placeholder replaced everywhere, an unknown placeholder left as is, a null dictionary returning the original text, a null body returning "", a null value removing the placeholder, and the stored properties being unchanged after a merge.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TAClientCommon;
 
@@ -58,6 +59,42 @@
             CreatedDate = DateTime.MinValue;
             UpdatedBy = string.Empty;
             UpdatedDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns TemplateSubject with every key of values replaced by its value. Keys are matched
+        /// literally and case-sensitively; the stored subject is left unchanged.
+        /// </summary>
+        public string GetMergedSubject(IDictionary<string, string> values)
+        {
+            return MergeValues(TemplateSubject, values);
+        }
+
+        /// <summary>
+        /// Returns TemplateBody with every key of values replaced by its value. Keys are applied in
+        /// dictionary order, so a value containing another key may be replaced again.
+        /// </summary>
+        public string GetMergedBody(IDictionary<string, string> values)
+        {
+            return MergeValues(TemplateBody, values);
+        }
+
+        private static string MergeValues(string text, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text) || values == null)
+            {
+                return text ?? string.Empty;
+            }
+
+            string merged = text;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!string.IsNullOrEmpty(pair.Key))
+                {
+                    merged = merged.Replace(pair.Key, pair.Value ?? string.Empty);
+                }
+            }
+            return merged;
         }
 
         private void MakeObject(DataTable dataTable)
